The left side bar asks the features for its panels once, with the game and contest held in its parameters at that moment. If the parameters change while the machine stays open, for instance because another contest starts, the panels keep belonging to the old one until the machine closes. The machine's owner should be able to give a live side bar new parameters and have the old panels released and new ones requested. If no panels are held yet, the usual first request should simply use the new parameters.

Today OnSceneInitialized builds one GetLeftSidePanelRequest from Parameters.GameId and Parameters.ContestId and keeps it in _request. Its first condition, _request != null, then stops every later run. Parameters has a public setter, but after that first request nothing reads it again, so assigning it has no effect on the panels. The only place that publishes LeftSidePanelPlaceHolderContentReleased is OnDispose, so the only way to get panels for another contest is to discard the controller and make a new one.

I want an explicit public method, ChangeParameters, rather than a Parameters setter with side effects. MachinesHostController sets Parameters while it builds the controller, and a plain assignment there should remain a plain assignment. A method also tells the reader at the call site that events are published. I build a new request instead of changing ContestId on the old one, because the game id goes in through the constructor and the old request holds the panels that the features added for the old parameters.

The order matters. The release event carries no payload, so a feature cannot tell which request it refers to. If the new request went out first, the release that follows would probably make the features drop the panels they had just added. So the old panels are released first, and only then is the new request published. To share this code, I split the asking part into RequestPanels and the releasing part into ReleasePanels. ReleasePanels clears _request before it publishes, so the field is non-null only while panels are held or being asked for. OnSceneInitialized keeps its rule that a repeated scene event does nothing while a request is held.

Take a machine whose ContestId is 7 when its scene is initialized with the screen in the Machine state. The features get a request with ContestId 7. If the owner now assigns parameters with ContestId 8, nothing is published, and another SceneInitialized stops at the _request != null check. With ChangeParameters and the same new parameters, the features get one release event and then a request with ContestId 8. If ChangeParameters is called before the scene is initialized, _request is null, so it only stores the value and the first request carries 8, with no release event.

There are two edge cases. If the screen is not in the Machine state when the parameters change, the old panels are still released, because they belong to outdated parameters, but RequestPanels does not ask for new ones. Since _request is then null, the next SceneInitialized or its already posted callback can ask. After disposal _request is null as well, so a late ChangeParameters publishes nothing and the release is not sent twice. Passing the same parameters again is not filtered out: it simply reloads the panels. The method publishes directly rather than through _threadEnvironment.Post, so the caller has to be on the game's frame, and its comment says so.

Tests should pin down the order of release and request and the ContestId in the second request. They should also cover a change before the first request, a change outside the Machine state followed by a new scene event, and a single release on dispose after a change. The class summary needs a sentence about the new behaviour, since it describes release only at the machine's end.

@@ -14,7 +14,8 @@
     /// it is shown (the screen's Machine state), it asks the
     /// features for their panels ("BRITEVEX.Machines:LeftSidePanel"/"GetLeftSidePanelPlaceHolderContent") on the screen's
     /// view context, and holds the panels they add to its request; when it goes with its machine, it releases them
-    /// ("LeftSidePanelPlaceHolderContentReleased").
+    /// ("LeftSidePanelPlaceHolderContentReleased"). When the machine's parameters change while it holds panels
+    /// (<see cref="ChangeParameters"/>), it releases those and asks the features again.
     /// </summary>
     public class LeftSideBarController : ControllerBase
     {
@@ -35,6 +36,22 @@
 
         public LeftPanelControllerParameters Parameters { get; set; }
 
+        /// <summary>
+        /// Gives the side bar new parameters while its machine stays open, on the game's frame. Panels it holds are
+        /// released and asked for again with the new parameters; when the screen is not in its Machine state they are
+        /// only released, and the next initialized scene asks for them. When it holds none, the parameters are kept for
+        /// the first request.
+        /// </summary>
+        public void ChangeParameters(LeftPanelControllerParameters parameters)
+        {
+            Parameters = parameters;
+            if (_request == null)
+                return;
+            // The release names no request, so it has to reach the features before the new one.
+            ReleasePanels();
+            RequestPanels();
+        }
+
         protected override void OnInitialize()
         {
             _sceneInitialized = _eventBusService.Subscribe<SF.Common.UI.IViewContext>("BRITEVEX.Machines:MachinesActivity", "SceneInitialized", _ => _threadEnvironment.Post(OnSceneInitialized));
@@ -42,7 +59,13 @@
 
         private void OnSceneInitialized()
         {
-            if (_request != null || IsDisposed || _screen.ViewContextApplicationState != ApplicationState.Machine)
+            if (_request == null)
+                RequestPanels();
+        }
+
+        private void RequestPanels()
+        {
+            if (IsDisposed || _screen.ViewContextApplicationState != ApplicationState.Machine)
                 return;
             _request = new GetLeftSidePanelRequest(_screen.ViewContext, Parameters.GameId) { ContestId = Parameters.ContestId };
             _eventBusService.Publish(Topic, "GetLeftSidePanelPlaceHolderContent", _request);
@@ -52,7 +75,13 @@
         {
             _sceneInitialized?.Dispose();
             if (_request != null)
-                _eventBusService.PublishSimple(Topic, "LeftSidePanelPlaceHolderContentReleased");
+                ReleasePanels();
+        }
+
+        private void ReleasePanels()
+        {
+            _request = null;
+            _eventBusService.PublishSimple(Topic, "LeftSidePanelPlaceHolderContentReleased");
         }
     }
 }
